The remaining request that a specialist hands back is only trimmed, so an overlong one passes through whole despite the declared length limit. Hold it to that limit without chopping a word where avoidable, so that handoffs stay short and readable. Shorter requests must come through as today.

RemainingRequestMaxLength declares 240 characters as the longest accepted remainingRequest, but TryParse does not apply it. The reason goes through FastTriage.TruncateForTriage with ReasonMaxLength, while the remaining request only gets Trim(). The model writes this text, so nothing at this point stops it from repeating a long user message in full. Other code may already shorten the value by the same constant, which still has to be checked, but a second cut at the same limit should do little harm.

The obvious fix is to pass the remaining request through TruncateForTriage as well. I prefer a small helper, because this text probably serves as the request for the next agent, whereas the reason is only an explanation. A half word at the end could be misread as part of the instruction, so the cut should fall on a space. I also don't want to reject an overlong value, since the start of the request is still useful for routing.

Take a trimmed remaining request of 300 characters whose last space at or before index 240 is at index 236. Today all 300 characters reach the record; with the helper the first 236 do, less any whitespace at the cut. A value such as "  add a chart to slide 3  " gives "add a chart to slide 3" both before and after. The search starts at index 240 itself, so a word that ends exactly on the limit is kept. Text in a script without spaces may have no space at all, or just one near the start, and cutting there would discard nearly everything. If the last space lies in the first half of the limit, I therefore cut at the limit itself, one character earlier if that would split a surrogate pair.

The comment above the return statement says the remaining request is only trimmed, so it has to change too, and the constant's summary should say that longer text is cut. ChatManager also sets RemainingRequest directly through a with expression, and that path stays uncapped because the limit belongs to reading the model's arguments. Tests should pin down lengths of 240 and 241, a space exactly at index 240, long text without spaces, and a surrogate pair across the limit.

@@ -21,7 +21,7 @@
     internal const int ReasonMaxLength = 160;
 
     /// <summary>
-    /// Longest accepted <c>remainingRequest</c>, in characters.
+    /// Longest accepted <c>remainingRequest</c>, in characters. Longer text is cut when read.
     /// </summary>
     internal const int RemainingRequestMaxLength = 240;
 
@@ -83,11 +83,11 @@
             }
 
             // Blank fields become null so readers test one empty state; the reason is cut to
-            // ReasonMaxLength, while the remaining request is only trimmed.
+            // ReasonMaxLength, and the remaining request to RemainingRequestMaxLength.
             return new RetriageHandoff(
                 agentName,
                 string.IsNullOrWhiteSpace(reason) ? null : FastTriage.TruncateForTriage(reason, ReasonMaxLength),
-                string.IsNullOrWhiteSpace(remainingRequest) ? null : remainingRequest.Trim());
+                string.IsNullOrWhiteSpace(remainingRequest) ? null : LimitRemainingRequest(remainingRequest));
         }
         catch (System.Text.Json.JsonException)
         {
@@ -104,4 +104,23 @@
             ? text
             : null;
     }
+
+    private static string LimitRemainingRequest(string remainingRequest)
+    {
+        var text = remainingRequest.Trim();
+        if (text.Length <= RemainingRequestMaxLength)
+        {
+            return text;
+        }
+
+        // Cut at the last space that fits. Text with no space in the second half of the limit is
+        // cut at the limit itself, without splitting a surrogate pair.
+        var end = text.LastIndexOf(' ', RemainingRequestMaxLength);
+        if (end < RemainingRequestMaxLength / 2)
+        {
+            end = RemainingRequestMaxLength - (char.IsHighSurrogate(text[RemainingRequestMaxLength - 1]) ? 1 : 0);
+        }
+
+        return text[..end].TrimEnd();
+    }
 }
